Submitting a part request from the part search with no part selected fails without any message, so the command looks broken. The user should be told why nothing was submitted, with an unavailable part search distinguished from an empty selection. When the Source parameter has an unsupported value, the error should also say which values are accepted, so a misconfigured command can be corrected from the message alone.

CreateSupplierSearchResult has two ways to refuse a request, and they behave differently. An unsupported source shows an error and then returns null. The "PartSearch" branch goes to CreateSupplierSearchResultFromPartSearch, which returns null with no message when the collection is null or its count is zero. The null-conditional call on GetPartSearchManager also folds a missing manager into that same check, so two different situations end in one silent null. Since the default branch reports before returning null, the base command probably does not report a null result itself. That still has to be checked: if it does show something, the user would see two messages.

I want the message to come from the place that knows the reason. A general error in CreateSupplierSearchResult whenever a result is null could not tell an absent manager from an empty selection without extra signalling. Throwing is no better, because the default branch already sets the convention of ShowError followed by null. So I split the combined lookup: the manager is fetched and tested first, then the collection. Returning an empty SupplierSearchResult instead of null would also avoid the silence, but it would turn a failed part search request into the same thing as the "VE" source, which is not what the user asked for.

The unsupported source text has a smaller gap. It repeats the bad value but gives no hint of what would work. The comparison is a plain string switch, so case matters: Source=partsearch reaches the default branch and today yields "Unsupported Source=partsearch parameter". With the change the same value yields "Unsupported Source=partsearch parameter. Supported values are 'PartSearch' and 'VE'", which makes the casing mistake easy to spot. I keep the matching strict, since accepting other spellings is a separate decision. The two names now also stand in the message, so a short comment beside the switch reminds whoever adds a source to extend the text.

For the selection, take Source=PartSearch with a collection whose count is 0. Today the method returns null and shows nothing; afterwards it asks the user to select a part and still returns null. A null collection gets the same message, because to the user it equally means that nothing is selected. A null manager gets its own message saying that part search is not available. With a count of 3, both checks pass and the part at index 0 is converted, exactly as now. The return values do not change in any of these cases, so whatever the base command does with null continues to apply.

A test should pin down that a missing manager and an empty selection each show exactly one error, with different texts, and return null. It should also check that a non-empty selection shows no error, that "VE" never consults the part search, and that the unsupported source message contains both the rejected value and the two accepted ones. The static Utils calls probably make this awkward to automate, so a manual check of the same cases may have to do.

@@ -59,6 +59,7 @@
 
 		internal override SupplierSearchResult CreateSupplierSearchResult(string argParameters)
 		{
+			// The values are case-sensitive; keep the error text below in step with the cases.
 			switch (source)
 			{
 				case "PartSearch":
@@ -68,7 +69,9 @@
 					return CreateSupplierSearchResultFromVe();
 
 				default:
-					DXP.Utils.ShowError($@"Unsupported Source={source} parameter", "");
+					DXP.Utils.ShowError(
+						$@"Unsupported Source={source} parameter. Supported values are 'PartSearch' and 'VE'",
+						"");
 					return null;
 			}
 		}
@@ -78,12 +81,23 @@
 			return new SupplierSearchResult();
 		}
 
+		/// <summary>
+		/// Converts the part selected in the part search. When part search is unavailable or
+		/// nothing is selected, the reason is shown to the user and null is returned.
+		/// </summary>
 		private SupplierSearchResult CreateSupplierSearchResultFromPartSearch()
 		{
-			var collection = EDP.Utils.GetPartSearchManager()?.GetSelectedParts();
+			var partSearchManager = EDP.Utils.GetPartSearchManager();
+			if (partSearchManager == null)
+			{
+				DXP.Utils.ShowError(@"Part search is not available, so there is no selected part to submit", "");
+				return null;
+			}
 
+			var collection = partSearchManager.GetSelectedParts();
 			if (collection == null || collection.GetCount() == 0)
 			{
+				DXP.Utils.ShowError(@"Please select a part in the part search before submitting a request", "");
 				return null;
 			}
 
